Touch feedback is unreliable in two situations. A light or narrow contact gets an ellipse so small or thin that it can hardly be seen, yet a contact reporting no size gets a clear 20×20 one. And when a down arrives for a contact ID that already has an ellipse, that ellipse stays at its old place, size and angle instead of showing the new touch. Every ellipse should be at least 20 wide and 20 high, each side judged separately, and a repeated down should bring the existing ellipse to the contact's current state.

The canvas exists to show people where their touches register, so an ellipse that is practically invisible, or that sits where the finger no longer is, defeats its purpose. Both faults come from small decisions in this class: how SetupEllipse picks a size, and what RootControl_TouchContactDown does when the ID is already a key in m_ellipses.

The size fault first. SetupEllipse uses EllipseMinSize only when the contact's width or height is exactly zero. In every other case it multiplies both sides by EllipseSizeScale and accepts whatever results. The constant is called a minimum, but it behaves as a fallback for a missing size. Nothing stops a real but tiny size from producing a tiny ellipse.

Concretely, a contact of 2×3 gives an ellipse of 3×4.5 today, while a contact of 0×0 gives 20×20. The contact that reports more information gets the worse feedback. There is also a jump: 0×30 gives 20×20, and as soon as the width reads 1 the ellipse becomes 1.5×45, a sliver. Since SetupEllipse runs on moves as well, a finger whose reported width flickers between 0 and 1 makes the shape flip between those two.

The remedy is to treat EllipseMinSize as a true lower bound on each side: scale the side by 1.5, then take the larger of that and 20. The 2×3 contact then gives 20×20, 0×30 gives 20×45, and 1×30 also gives 20×45, so the flicker disappears. The 0×0 contact still gets 20×20 without a branch of its own, because 0 times 1.5 is 0 and the bound lifts it to 20. A 20×30 contact gives 30×45 both before and after.

I considered scaling both sides by one common factor until the shorter one reaches 20, which would keep the contact's proportions. For a narrow contact that goes badly wrong: 2×30 would have to become 20×300, far larger than the touch. Bounding each side separately costs some shape fidelity for small contacts, so 10×14 becomes 20×21 where it is 15×21 today, but the ellipse stays close to the real extent. I accept that visible difference, and it affects any side shorter than about 13.3.

Now the repeated down. The handler builds a fresh Ellipse, fills it, sets it up from the contact, and only then asks whether the ID is already in the dictionary. If it is, the fresh ellipse is thrown away. The one on screen is never touched, so the correct position has been worked out for a shape that nobody sees.

Take ID 7 going down at (100, 50), and then a second down for ID 7 at (400, 300) with no up recorded in between. Today the ellipse remains at (100, 50) until a move arrives, and if the second touch is a motionless tap there may be no move at all. With the new behaviour the second down moves that same ellipse to (400, 300) and gives it the new size and angle at once. How often the input layer delivers such a sequence I can't say from this class, but the handler already has a branch for it, so the case is anticipated and only its outcome is wrong.

An alternative is to remove the tracked ellipse and add the fresh one in its place. That also ends with the right picture, but it changes the order of the canvas's children and means maintaining the dictionary and the child collection together in one more place. Updating the existing shape is what the move handler does already, so a down for a tracked ID can simply follow the same path. I put that path in one method that looks up the contact, sets up its ellipse and reports whether there was one. The down handler returns early when it reports true, and the move handler ignores the answer, which keeps moves from unrecorded contacts without effect.

For a new ID I keep the present order: the ellipse is set up first, and only then entered in m_ellipses and in Children. If setting it up were to fail, no half-prepared shape would be left behind. The membership check around those two statements is no longer needed, because the early return guarantees that the ID is absent when they run.

The rest of the program also uses this canvas through its static Instance: drag and drop takes its feedback element out of Children, and positions are measured relative to the canvas. None of that is affected, since no extra permanent child appears and each ellipse remains a direct child. There is also an existing check on the centre of whatever lies below the canvas. The offset that centres the ellipse is probably taken from its final Width and Height, in which case a larger minimum leaves the centre on the contact; that is worth confirming when the tests run.

The lower bound needs Math.Max, so the file has to import System. The header comment should say that an ellipse is never drawn below the minimum, and the comment over the sizing needs new figures, because its 10×14 example no longer holds. The two constants deserve a short description each, since the misreading of EllipseMinSize as a mere fallback is the root of the first fault.

Tests should pin down sizes on both sides of the bound: 0×0 giving 20×20, 2×3 giving 20×20, 0×30 giving 20×45, and 20×30 giving 30×45. For the repeated down, a test should send two downs with the same ID at different points and no move, then expect exactly one ellipse, centred on the second point. A move for an ID that never went down should still add nothing to the canvas.

@@ -4,8 +4,9 @@
  * and up events on TouchInputManager.RootControl and turns off hit testing, so the canvas shows
  * feedback without taking touches from the controls beneath it. The three handlers share
  * m_ellipses, which is keyed by contact ID. SetupEllipse sizes, rotates and positions an ellipse
- * on each down and move.
+ * on each down and move, and never makes either side shorter than EllipseMinSize.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,7 +29,15 @@
         /// </summary>
         Dictionary<int, Ellipse> m_ellipses = new Dictionary<int, Ellipse>();
 
+        /// <summary>
+        /// The smallest width and the smallest height of an ellipse, so that a light or narrow
+        /// contact still gets visible feedback.
+        /// </summary>
         private const double EllipseMinSize = 20;
+
+        /// <summary>
+        /// How much larger than its contact an ellipse is drawn, before the minimum applies.
+        /// </summary>
         private const double EllipseSizeScale = 1.5;
 
         public TouchEffectCanvas()
@@ -43,35 +52,45 @@
 
         void RootControl_TouchContactDown(object sender, TouchContactEventArgs e)
         {
+            // A second down for an ID that is already tracked brings the existing ellipse to the
+            // contact's new state. Only an ID without an ellipse gets a new one.
+            if (UpdateEllipse(e.TouchContact))
+            {
+                return;
+            }
+
             Ellipse ellipse = new Ellipse();
             ellipse.Fill = new SolidColorBrush(Color.FromArgb(200, 255, 255, 255));
             ellipse.RenderTransformOrigin = new Point(0.5, 0.5);
 
             SetupEllipse(ellipse, e.TouchContact);
 
-            // A second down for an ID that is already tracked leaves the first ellipse in place
-            // and drops the new one.
-            if (!m_ellipses.ContainsKey(e.TouchContact.ID))
+            m_ellipses.Add(e.TouchContact.ID, ellipse);
+            this.Children.Add(ellipse);
+        }
+
+        /// <summary>
+        /// Brings the ellipse of a tracked contact to the contact's current size, angle and
+        /// position. Returns false, and changes nothing, when the contact has no ellipse.
+        /// </summary>
+        bool UpdateEllipse(TouchContact touchContact)
+        {
+            Ellipse ellipse;
+            if (!m_ellipses.TryGetValue(touchContact.ID, out ellipse))
             {
-                m_ellipses.Add(e.TouchContact.ID, ellipse);
-                this.Children.Add(ellipse);
+                return false;
             }
+
+            SetupEllipse(ellipse, touchContact);
+            return true;
         }
 
         void SetupEllipse(Ellipse ellipse, TouchContact touchContact)
         {
-            // A contact that reports no size gets a fixed 20×20 ellipse. Otherwise the contact's
-            // size is enlarged by 1.5, so 10×14 becomes 15×21.
-            if (0 == touchContact.Size.Width || 0 == touchContact.Size.Height)
-            {
-                ellipse.Width = EllipseMinSize;
-                ellipse.Height = EllipseMinSize;
-            }
-            else
-            {
-                ellipse.Width = touchContact.Size.Width * EllipseSizeScale;
-                ellipse.Height = touchContact.Size.Height * EllipseSizeScale;
-            }
+            // Each side is sized on its own, so 10×14 becomes 20×21 and 2×30 becomes 20×45. A
+            // contact that reports no size gets 20×20.
+            ellipse.Width = GetEllipseSide(touchContact.Size.Width);
+            ellipse.Height = GetEllipseSide(touchContact.Size.Height);
 
             TransformGroup transform = new TransformGroup();
             RotateTransform rotateTransform = new RotateTransform();
@@ -93,15 +112,20 @@
             ellipse.RenderTransform = transform;
         }
 
+        /// <summary>
+        /// Enlarges one side of a contact by EllipseSizeScale, but returns no less than
+        /// EllipseMinSize.
+        /// </summary>
+        static double GetEllipseSide(double contactSide)
+        {
+            return Math.Max(EllipseMinSize, contactSide * EllipseSizeScale);
+        }
+
         void RootControl_TouchContactMove(object sender, TouchContactEventArgs e)
         {
-            // Moves from contacts whose down event was not recorded are ignored.
-            if (m_ellipses.ContainsKey(e.TouchContact.ID))
-            {
-                Ellipse ellipse = m_ellipses[e.TouchContact.ID];
-
-                SetupEllipse(ellipse, e.TouchContact);
-            }
+            // Moves from contacts whose down event was not recorded have no ellipse and are
+            // ignored.
+            UpdateEllipse(e.TouchContact);
         }
 
         void RootControl_TouchContactUp(object sender, TouchContactEventArgs e)
